A workspace file whose optional section has a key but no value cannot be opened properly. If someone empties the data sources or estimates list by hand and leaves "data-sources:" behind, reading the whole workspace throws, although leaving the key out is fine. The model and optimizer sections also treat a blank value differently from a missing one. A section left blank, or set to a plain YAML null, should read exactly like an absent section. The version must stay required, and values of a genuinely wrong kind, quoted text included, must be treated as they are today.

The four optional sections of a workspace are model, data sources, optimizer and estimates, and FromYaml fetches each with GetValueOrDefault. That distinguishes only two situations: the key is missing, and I get null, or the key is there, and I get a node. YAML has a third, which is a key with nothing after the colon. The parser represents that as a scalar node with no text, and a scalar node is not null.

For the two lists this is plainly a failure. The chain uses the null-conditional operator after GetValueOrDefault, so a missing key short-circuits and the fallback supplies an empty list. A blank key gives a real node, the chain carries on, and AsSequence is asked to treat a scalar as a sequence. The comment above the data sources line says what happens then: a key that is present with a non-sequence value throws. One blank list therefore costs the user the entire workspace.

For the model and the optimizer the same distinction is lost one step later. An absent key passes null to DataModel.FromYaml or DataOptimizerSettings.FromYaml, which is the agreed way to say there is nothing to read. A blank key passes an empty scalar instead. Those readers probably expect a mapping and so probably throw as well, but that has to be checked in their own code. Either way they should be given the null that they already get for an absent section.

Take a small file with version 1 and a line reading "data-sources:" with nothing behind it. Under the present lines the version parses, the lookup returns a scalar, AsSequence throws and no DataWorkspace comes back. Under the new lines the scalar is recognised as blank, it is turned into null before AsSequence is reached, and dataSources is an empty list, exactly as if the line had been deleted.

Now take "optimizer: ~" in the same file. Today a scalar whose text is a tilde goes to DataOptimizerSettings.FromYaml. Afterwards that method receives null, the same argument as for a file with no optimizer key. I want the explicit null spellings covered along with the truly empty value, because in YAML they mean the same thing, and someone clearing a section by hand may well write one of them.

The rule for what counts as blank needs care. The plain forms are an empty value, a tilde, and null in its lower-case, capitalised and upper-case spellings. Quoting changes the meaning: a quoted null is a four-letter string, and an empty pair of quotes is an empty string. Those are values of the wrong kind for a section, so I look at the scalar's style and let only unquoted scalars qualify. I also accept the style Any, because a node built in code rather than parsed carries no specific style.

I considered catching the exception around each section and falling back to an empty list. That would be shorter, but it would also swallow a real mistake such as "data-sources: none", or an error inside a single data source. The user would then see an empty workspace and might save it over a file that was only slightly wrong. Deciding on the node before reading it keeps those failures loud.

Another option is to test whether the node is a YamlSequenceNode and treat everything else as empty. It has the same flaw for the lists, and it does nothing for the model and the optimizer. A single notion of blank that applies to all four sections is easier to explain and keeps them consistent with one another.

So I put the decision in one small private method that maps a blank scalar to null and returns any other node untouched. The model and optimizer lines wrap their lookup in it. The two list lines currently repeat the same long chain, and both need the same repair, so I give them a shared private method that takes the section's node and the item reader. It returns a List as the chain does now, and the read-only wrappers that follow can stay as they are.

The helpers take a node rather than the mapping and a key. The lookup expressions then stay in the form they already have, and I do not have to commit to the exact dictionary type that AsMappingDictionary returns. The only new name that needs an import is ScalarStyle, which lives in YamlDotNet.Core. I import it through an alias, because that namespace holds many general names that this record has no use for.

The version is deliberately left out. It is required, and the comment there says that a missing or non-integer value throws instead of falling back to CurrentVersion. A blank version is not an integer, so int.Parse keeps rejecting it. I extend that comment a little, since a reader who sees leniency for the sections just below could otherwise wonder whether it was forgotten. The workspace key itself also remains mandatory.

I also leave blank entries inside a list alone. A lone dash under "data-sources:" still reaches DataSource.FromYaml as a scalar. Dropping it would change the number and position of items, and other code may depend on the order, so that is a separate question. The comments that say only an absent key gives null or an empty list do become false, and I correct each of them.

For callers the signature does not move. The workspace adapter passes the root node of the parsed document to FromYaml, and the application state passes its own node to the same method, so both gain the tolerance without any work. A file that reads successfully today with real sections or absent ones gives the same result. The visible difference is that files with blank sections now open. The key names stay put, so the stored format is unaffected.

A test should feed FromYaml a document with a valid version and each of the four sections blank in turn, then compare the section with the one obtained when its key is absent. The lists should have a count of zero. The tilde and the three spellings of null belong in the same set of cases. On the other side, "data-sources: none", a quoted null and a quoted empty string under "data-sources" must still throw, as must a blank version. One case with real entries in both lists should confirm that their number and order survive.

@@ -2,6 +2,7 @@
 using System.Text;
 using YamlDotNet.RepresentationModel;
 using static System.Linq.Enumerable;
+using ScalarStyle = YamlDotNet.Core.ScalarStyle;
 
 namespace WELROREL.User.Desktop.Model.Data;
 
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// These are the key names used in saved files, so renaming one stops existing files from
-	/// reading that entry.
+	/// reading that entry. The workspace and version keys are required. The other keys name
+	/// optional sections, which may be absent or left blank.
 	/// </summary>
 	private const string WorkspaceKey = "workspace";
 	private const string VersionKey = "version";
@@ -51,6 +53,11 @@
 	/// <summary>
 	/// Returns the data of a workspace created from YAML data.
 	/// </summary>
+	/// <remarks>
+	/// The model, data sources, optimizer and estimates sections are optional. A section whose key
+	/// is present without a value, or with a plain YAML null as its value, is read in the same way
+	/// as a section whose key is absent.
+	/// </remarks>
 	/// <param name="node">
 	/// A YAML node.
 	/// </param>
@@ -60,19 +67,66 @@
 		// ArgumentException.
 		var rootMapping = node.AsMappingDictionary()[WorkspaceKey].AsMappingDictionary();
 		// The version is required. A missing key or a non-integer value throws instead of falling
-		// back to CurrentVersion.
+		// back to CurrentVersion. A blank value throws as well, because only the optional sections
+		// below may be left blank.
 		var version = int.Parse(rootMapping[VersionKey].AsScalarValue());
-		// When the key is absent, null is passed on to DataModel.FromYaml.
-		var model = DataModel.FromYaml(rootMapping.GetValueOrDefault(ModelKey));
-		// An absent key yields an empty list, but a key that is present with a non-sequence value
-		// throws.
-		var dataSources = (rootMapping.GetValueOrDefault(DataSourcesKey)?.AsSequence()?.Children?.Select(DataSource.FromYaml).ToList()) ?? [];
+		// When the key is absent or blank, null is passed on to DataModel.FromYaml.
+		var model = DataModel.FromYaml(NullIfBlank(rootMapping.GetValueOrDefault(ModelKey)));
+		// An absent or blank key yields an empty list, but a key that holds any other non-sequence
+		// value throws.
+		var dataSources = ReadSequence<DataSource>(rootMapping.GetValueOrDefault(DataSourcesKey), DataSource.FromYaml);
 		var dataSourcesReadOnly = new ReadOnlyCollection<DataSource>(dataSources);
-		// When the key is absent, null is passed on to DataOptimizerSettings.FromYaml.
-		var optimizerSettings = DataOptimizerSettings.FromYaml(rootMapping.GetValueOrDefault(OptimizerKey));
-		var estimates = (rootMapping.GetValueOrDefault(EstimatesKey)?.AsSequence()?.Children?.Select(DataEstimate.FromYaml).ToList()) ?? [];
+		// When the key is absent or blank, null is passed on to DataOptimizerSettings.FromYaml.
+		var optimizerSettings = DataOptimizerSettings.FromYaml(NullIfBlank(rootMapping.GetValueOrDefault(OptimizerKey)));
+		// The estimates follow the same rules as the data sources.
+		var estimates = ReadSequence<DataEstimate>(rootMapping.GetValueOrDefault(EstimatesKey), DataEstimate.FromYaml);
 		var estimatesReadOnly = new ReadOnlyCollection<DataEstimate>(estimates);
 		return new DataWorkspace(version, model, dataSourcesReadOnly, optimizerSettings, estimatesReadOnly);
+	}
+
+	/// <summary>
+	/// Returns the items of an optional sequence section, or an empty list when the section is
+	/// absent or blank.
+	/// </summary>
+	/// <param name="node">
+	/// A YAML node of the section, or null when its key is absent.
+	/// </param>
+	/// <param name="readItem">
+	/// A function that reads one item of the section.
+	/// </param>
+	private static List<T> ReadSequence<T>(YamlNode? node, Func<YamlNode, T> readItem) {
+		// Only a blank value is forgiven. Any other node must be a sequence, and AsSequence throws
+		// when it is not.
+		return (NullIfBlank(node)?.AsSequence()?.Children?.Select(readItem).ToList()) ?? [];
+	}
+
+	/// <summary>
+	/// Returns null when a section is absent or blank, otherwise the node itself.
+	/// </summary>
+	/// <param name="node">
+	/// A YAML node of the section, or null when its key is absent.
+	/// </param>
+	private static YamlNode? NullIfBlank(YamlNode? node) {
+		return node is YamlScalarNode scalar && IsBlank(scalar) ? null : node;
+	}
+
+	/// <summary>
+	/// Returns true if a scalar stands for a missing value.
+	/// </summary>
+	/// <param name="scalar">
+	/// A YAML scalar node.
+	/// </param>
+	private static bool IsBlank(YamlScalarNode scalar) {
+		// Quotes and block styles make the text a string, so a quoted "null" is a value and not a
+		// blank. Any is the style of a node that was built in code rather than parsed.
+		if (scalar.Style is not (ScalarStyle.Plain or ScalarStyle.Any)) {
+			return false;
+		}
+
+		// A key with nothing after the colon is parsed as an empty plain scalar. The other
+		// spellings are the ones that YAML defines for null.
+		return string.IsNullOrEmpty(scalar.Value)
+			|| scalar.Value is "~" or "null" or "Null" or "NULL";
 	}
 
 	/// <summary>
